The event list pulls the organisation's events from the cloud only once, when it loads. If an event is created or renamed afterwards, or that first pull fails, the user cannot pull again from this screen. Add a refresh button (F5 does the same) that pulls again and shows page one with the current filters. The selected event should stay selected if it is on that page. Show when the events were last pulled. If a refresh fails, warn and leave the list as it was. Refreshing and entering an event must never overlap, and neither may start twice.

The only call to _presenter.RefreshAsync sits in OnLoad, and the comment on _presenter says the same: the presenter serves the initial load and entering an event. Once OnLoad has run, nothing in this control asks the cloud for events again. The search button calls PageMoveToFirst, which OnLoad also calls after its refresh, so searching re-reads pages but does not repeat the pull. A user who keeps this screen open while a colleague creates an event has to get the control loaded again to see it.

The first pull can also fail. If RefreshAsync throws in OnLoad, the using disposes the loading layer and the exception leaves the async void method, so PageMoveToFirst never runs. The user then faces a list that was never filled, with no means of retrying. A refresh action covers this case too, because it repeats the same pull and then binds page one. I leave the exception behaviour of OnLoad itself alone: a failure there surfaces exactly as it does now.

The simplest alternative is to make every search pull first. I reject it because it puts a network wait in front of each filter change, and searching today has no such step in this control. A timer is another option, but it would clear and refill the rows while the user is choosing one, and it would raise a loading layer nobody asked for. An explicit button with F5 leaves the moment of the pull to the user.

OnLoad and the new handler need the same pull, so I move it into ReloadBventsAsync. That method awaits RefreshAsync behind the loading layer and then writes the time into lblRefreshTime. The label uses the same yyyy-MM-dd HH:mm pattern as the last-visit column, because a list that stays open overnight makes a bare hour ambiguous. The time is set only after the await, so a throwing refresh keeps the earlier value, and a failed first load leaves the label empty.

Refreshing creates an overlap that hardly mattered before. Today the pull happens while the list has no rows, so nothing can be entered during it. With a refresh over a filled list, a keyboard press on the enter button could start SwitchInBventAsync in the middle of a pull, and F5 could start a pull while an event is being entered. The loading layer probably stops the mouse, but I do not want to rely on it for keys.

For that reason both operations go through RunWithLoadingAsync, which sets _busy, shows the layer, awaits the operation and resets _busy in a finally block. The refresh handler returns at once when _busy is set, and btnEnter_Click does the same. I considered disabling the buttons instead, but disabling a focused button moves the focus, and the list's DoubleClick calls btnEnter_Click directly, so a disabled button would not cover that path.

In btnEnter_Click the _busy check comes after the selection check, so pressing enter with no row selected still gives the 请选择会议 warning even during a load. What does change is a second enter while the first is still switching: it is now ignored, where today it would call SwitchInBventAsync again. The success and failure branches still run after the layer is gone, because the helper disposes it before its task completes. The variable switched now starts as false, since it is assigned inside a lambda and the compiler cannot prove the assignment.

Keeping the selection needs care because DoBindData clears listBvents and creates new ListViewItem objects, so the old selected item cannot be reused. I store the Id of the selected Bvent in _bventIdToReselect just before PageMoveToFirst, and DoBindData selects the row whose Bvent has that Id. Doing this inside DoBindData, rather than after PageMoveToFirst returns, means it works whether the base class binds immediately or later. DoBindData clears the field as it reads it, so an ordinary search or page turn afterwards does not bring back an old selection.

The field is an object, and the comparison uses Equals, because the code here only passes bvent.Id on and does not show its type. Matching by Title would be wrong: a renamed event would lose its selection, and two events with the same title would be confused. If the event is no longer on page one, because it was deleted or sorted elsewhere, no row is selected and the enter button gives its usual warning.

Suppose page one shows events with the titles A, B and C, B is selected, and the cloud now also has D while B has been renamed B2. Under the present lines, searching calls PageMoveToFirst without a new pull, so it probably shows A, B and C again, and the rebuilt rows carry no selection. With the refresh, the pull runs first, and if the presenter orders D onto page one the rows could be D, A, B2 and C, with B2 selected because its Id is unchanged. The label then reads, for a refresh at five past two in the afternoon of 3 March 2025, 更新时间 2025-03-03 14:05.

Suppose instead the refresh throws an exception whose message is "timeout". The catch in btnRefresh_Click shows 刷新会议失败: timeout and returns before PageMoveToFirst, so A, B and C stay in place, B stays selected, and the label keeps its old time. I catch only in the handler and not in ReloadBventsAsync, because otherwise OnLoad would stop passing on its exceptions. Including the message matters, since this catch would otherwise hide the cause.

I still have to check how RefreshAsync reports failure. If it catches network errors itself and returns normally, the label would claim a pull that did not happen, and the presenter would need to signal that. The shape of the handler would stay the same in that case. I also accept that refreshing returns to page one, as searching does, instead of staying on, say, page three; after a pull the old page may hold different events or not exist.

F5 is handled in ProcessCmdKey, which sees the key while the focus is anywhere inside the control, including the keyword box. It calls PerformClick on the button, so the key and the button share one path and one _busy check. The button and label go to the bottom left, right of the paging controls, with the same bottom-left anchoring. The button takes TabIndex 8, after the enter button's 7, so the existing tab order stays. FrmMain constructs the control without arguments and subscribes to SelectBventCompleted, and both keep working as they are.

A test should replace the presenter's source with one whose events can change between pulls. It should check that a refresh shows the new event, that a selected event keeps its selection by Id after a rename, and that it loses it when it leaves page one. A second case should make the refresh throw and check that rows, selection and time are unchanged and that another refresh works afterwards, which pins down the finally block. A third should hold one operation open and check that neither a refresh nor an enter starts another.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Velraren.OnsiteClient.AppInfrastructure.Resource;
 using Velraren.OnsiteClient.BaseControls;
@@ -25,9 +26,20 @@
     {
         /// <summary>
         /// Created once in the constructor, after the type list is filled, and used for the initial
-        /// load and for entering an event.
+        /// load, for every refresh and for entering an event.
         /// </summary>
         private readonly BventPresenter _presenter;
+
+        /// <summary>
+        /// True while a load, a refresh or the entering of an event is running; no refresh and no
+        /// entering starts during that time.
+        /// </summary>
+        private bool _busy;
+
+        /// <summary>
+        /// Id of the event that the next DoBindData selects again, or null. Set only by a refresh.
+        /// </summary>
+        private object _bventIdToReselect;
 
         /// <summary>
         /// 进入所选会议完成
@@ -74,15 +86,54 @@
             base.OnLoad(e);
             this.lblTitle.Text = ResourceVisitor.GetString("BventListView_Title", "选择会议");
             _presenter.InitView();
-            // The using removes the loading layer over the parent form as soon as RefreshAsync
-            // completes or throws.
-            using (new LoadingLayer(ResourceVisitor.GetString("System_Tips_Loading", "正在加载会议..."), this.ParentForm, false))
-            {
-                await _presenter.RefreshAsync();
-            }
-            // Reached only after the refresh and the layer are done; the search button makes the
-            // same call, so each search restarts at page one.
+            await ReloadBventsAsync();
+            // Reached only after the refresh and the layer are done; the search and refresh buttons
+            // make the same call, so each of them restarts at page one.
             this.PageMoveToFirst();
+        }
+
+        /// <summary>
+        /// Pulls the events from the cloud and shows the time of the pull. An exception leaves the
+        /// shown time as it was and goes to the caller. Binding a page is left to the caller.
+        /// </summary>
+        private async Task ReloadBventsAsync()
+        {
+            await RunWithLoadingAsync(ResourceVisitor.GetString("System_Tips_Loading", "正在加载会议..."), async () => await _presenter.RefreshAsync());
+            var caption = ResourceVisitor.GetString("BventListView_RefreshTime", "更新时间");
+            this.lblRefreshTime.Text = $"{caption} {DateTime.Now:yyyy-MM-dd HH:mm}";
+        }
+
+        /// <summary>
+        /// Runs one operation with _busy set and a loading layer over the parent form. Both end as
+        /// soon as the operation completes or throws.
+        /// </summary>
+        private async Task RunWithLoadingAsync(string tips, Func<Task> operation)
+        {
+            _busy = true;
+            try
+            {
+                using (new LoadingLayer(tips, this.ParentForm, false))
+                {
+                    await operation();
+                }
+            }
+            finally
+            {
+                _busy = false;
+            }
+        }
+
+        /// <summary>
+        /// F5 works like the refresh button wherever the focus is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.btnRefresh.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -94,11 +145,21 @@
             var body = entites as PaginatedItemsBody<Bvent>;
             this.Total = body?.TotalCount ?? 0;
             this.listBvents.Items.Clear();
+            // Taken once, so a later search or page turn does not bring the selection back.
+            var idToReselect = _bventIdToReselect;
+            _bventIdToReselect = null;
             foreach (var bvent in body?.List ?? Enumerable.Empty<Bvent>())
             {
                 // Each row keeps its Bvent in Tag for the enter handler; a null LastVisitTime
                 // shows a blank cell, otherwise 24-hour "yyyy-MM-dd HH:mm".
-                this.listBvents.Items.Add(new ListViewItem(new[] { bvent.Title, bvent.LastVisitTime?.ToString("yyyy-MM-dd HH:mm") ?? "" }) { Tag = bvent });
+                var item = new ListViewItem(new[] { bvent.Title, bvent.LastVisitTime?.ToString("yyyy-MM-dd HH:mm") ?? "" }) { Tag = bvent };
+                this.listBvents.Items.Add(item);
+                if (idToReselect != null && Equals(bvent.Id, idToReselect))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
             }
             // Shows "current/count", for example "2/5" on the second of five pages.
             this.lblPage.Text = $"{this.CurrentPageIndex}/{this.PageCount}";
@@ -121,23 +182,61 @@
         }
 
         /// <summary>
-        /// Also wired to the list's DoubleClick. Only the first selected row is read, and the list
-        /// allows just one; no selection, or a Tag that is not a Bvent, shows a warning and stops.
+        /// Pulls the events again and shows page one under the current filters. After a failed pull
+        /// the rows, the selection and the shown time stay as they were.
+        /// </summary>
+        private async void btnRefresh_Click(object sender, EventArgs e)
+        {
+            if (_busy)
+            {
+                return;
+            }
+            try
+            {
+                await ReloadBventsAsync();
+            }
+            catch (Exception ex)
+            {
+                var tips = ResourceVisitor.GetString("BventListView_Tips_RefreshFailed", "刷新会议失败");
+                this.ShowWarning($"{tips}: {ex.Message}");
+                return;
+            }
+            // DoBindData rebuilds the rows, so the selection is carried over by Id.
+            _bventIdToReselect = GetSelectedBvent()?.Id;
+            this.PageMoveToFirst();
+        }
+
+        /// <summary>
+        /// Only the first selected row is read, and the list allows just one; null when there is no
+        /// selection or the Tag is not a Bvent.
+        /// </summary>
+        private Bvent GetSelectedBvent()
+        {
+            return this.listBvents.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.Tag as Bvent;
+        }
+
+        /// <summary>
+        /// Also wired to the list's DoubleClick. Without a selected event it shows a warning and
+        /// stops; while another operation is running it does nothing.
         /// </summary>
         private async void btnEnter_Click(object sender, EventArgs e)
         {
-            if (!(this.listBvents.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.Tag is Bvent bvent))
+            if (!(GetSelectedBvent() is Bvent bvent))
             {
                 this.ShowWarning(ResourceVisitor.GetString("BventListView_Tips_SelectBvent", "请选择会议"));
                 return;
             }
-            // Declared outside the using so the warning or SelectBventCompleted comes only after
-            // the loading layer is gone.
-            bool switched;
-            using (new LoadingLayer(ResourceVisitor.GetString("BventListView_Tips_SwitchIn", "正在进入会议..."), this.ParentForm, false))
+            if (_busy)
+            {
+                return;
+            }
+            // Read only after RunWithLoadingAsync, so the warning or SelectBventCompleted comes
+            // when the loading layer is gone.
+            var switched = false;
+            await RunWithLoadingAsync(ResourceVisitor.GetString("BventListView_Tips_SwitchIn", "正在进入会议..."), async () =>
             {
                 switched = await _presenter.SwitchInBventAsync(bvent.Id);
-            }
+            });
             if (switched)
             {
                 SelectBventCompleted?.Invoke(this, EventArgs.Empty);
@@ -152,11 +251,13 @@
 
         /// <summary>
         /// Fixed positions in a 1100 × 660 area: the list is anchored on all four sides so it grows
-        /// with the control, the paging controls stay bottom-left and the enter button
+        /// with the control, the paging and refresh controls stay bottom-left and the enter button
         /// bottom-right.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblRefreshTime = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
             this.cmbBventType = new System.Windows.Forms.ComboBox();
             this.txtKeyWords = new Velraren.OnsiteClient.BaseControls.TipTextBox();
@@ -278,6 +379,23 @@
             this.btnEnter.UseVisualStyleBackColor = false;
             this.btnEnter.Click += new System.EventHandler(this.btnEnter_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRefresh.Location = new System.Drawing.Point(260, 600);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(70, 28);
+            this.btnRefresh.TabIndex = 8;
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblRefreshTime
+            // 
+            this.lblRefreshTime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblRefreshTime.AutoSize = true;
+            this.lblRefreshTime.Location = new System.Drawing.Point(340, 606);
+            this.lblRefreshTime.Name = "lblRefreshTime";
+            // 
             // UcEventList
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -291,6 +409,8 @@
             this.Controls.Add(this.lblPage);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnEnter);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.lblRefreshTime);
             this.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.Name = "UcEventList";
             this.Size = new System.Drawing.Size(1100, 660);
@@ -312,5 +432,7 @@
         private Label lblPage;
         private Button btnNext;
         private Button btnEnter;
+        private Button btnRefresh;
+        private Label lblRefreshTime;
     }
 }
